The sound-record parser ignores the manifest entry's length. Once it has seeked to the entry's start, it keeps reading file headers for as long as they are named SREC and carry the expected tag. Nothing stops it at the end of the section. When the sound-record section is the last thing in the stream, it always tries to read one more header past the end. The parser should stay inside the section the manifest describes, and stop cleanly at its end. The old unbounded behaviour should stay available as an opt-out.

Today `Parse` only looks at `manifestEntry.length` to decide whether to start, through the `manifestEntry.length > 0` check. After that it seeks to `startOffset`, reads a `FileInfoHeaderSpartan_t` and loops. The loop condition is only `fileHeader.name.StartsWith ("SREC") && fileHeader.tag == 730000008`. At the bottom of the body it reads the next header unconditionally. The extent `startOffset + length` never enters the loop, so the section boundary plays no part in when parsing ends.

That causes two problems. First, suppose the bytes just after the section happen to form an SREC header with the right tag. The parser then pulls them into `record.SoundRecords` even though the manifest says they belong elsewhere. Second, and more commonly, the loop can only end by reading a header that fails the name or tag test. Take an entry with `startOffset` 1000 and `length` 300, where the stream itself ends at 1300. After the last footer, the position is 1300 and the code still calls `ReadStruct<FileInfoHeaderSpartan_t>` there. What happens next depends on how `ReadStruct` deals with a short read. It probably throws, or it returns a zeroed struct whose `name` is null, so `StartsWith` throws. Either way the outcome of a well-formed last section rests on luck.

I want the loop to stop before reading a header whose start lies at or beyond the section end. I also want this to be an option, a public `StopAtManifestEnd` property that defaults to true. Some producers may write a manifest length that undercounts the records. Turning the property off restores the present behaviour exactly for such files. Because the default is true, parsers created without any configuration get the bounded behaviour. That default is the behaviour change the task asks for.

The loop condition and the two header reads belong together. I fold them into one private helper, `TryReadSoundHeader`, which the `while` calls directly with `out var fileHeader`. The helper first checks the boundary when the option is on. If `source.Position` is at or past the section end, it sets `fileHeader` to `default (FileInfoHeaderSpartan_t)` and returns false without touching the stream. Otherwise it reads the header and returns the same name-and-tag test as before. This removes the separate read before the loop and the read at the bottom of the body. The loop body between them stays as it is.

I considered keeping the two reads and adding a position check to the `while` condition instead. That would still read one header past the boundary before deciding to stop. Preventing that read is the point, so the check has to come before the read. A single helper also keeps the name and tag test in one place rather than two.

The section end comes from a small static `SectionEnd` that returns `(long) manifestEntry.startOffset + (long) manifestEntry.length`. I cast both fields to long so the sum cannot overflow whatever integer types they have. `Seek` already accepts `startOffset` as its long argument.

The subtle case is `PanicInTheParser`. It takes `manifestEntry` by `ref`, and when it returns true the code seeks to the new `startOffset`. The relocated entry probably carries its own length too. The helper receives `manifestEntry` on every loop iteration rather than a section end computed once before the loop. So after a recovery the boundary automatically follows the updated entry. When `PanicInTheParser` returns false, the position stays where the failed block left it. The next check then compares that position with the unchanged extent, which is what I want. The comment at the first panic site says reading resumes at the new start offset. I extend it to say that the new extent bounds the following headers as well. The header-error branch gets a short note to the same effect.

Take the 1000/300 example with two valid blocks. Under the present code, the header at 1000 yields the first record, the header after its footer yields the second, and then a header read is attempted at 1300 past the end of the stream. Under the new code, the same two records are added. At 1300 the check `1300 >= 1300` holds, the helper returns false without reading, and `Parse` returns `Success` with `NoError`. Now take an entry whose extent ends at 1300 while the stream continues with another section. Today the header at 1300 is read and, unless it happens to pass the SREC name and tag test, ends the loop. With the option on it is never read. With the option off, both cases behave exactly as today.

The bound applies only to where a header starts. A header that begins just before the section end and runs past it is still read. So is a payload whose `blockHeader.length` reaches beyond the extent. I do not know the struct sizes here, and the existing footer check already catches a block whose declared length is wrong. Tightening those cases would be a separate decision. The padding logic, the `source.Length` guard on index gaps and all result and error codes are untouched. A stream containing only well-formed sections yields the same `SoundRecords` list, with the same nulls in the same positions.

An empty section is still skipped by the `manifestEntry.length > 0` test before any seek. If the first header of a non-empty section fails the name or tag test, the loop never runs and the result is `NoResult`, as before. Default-initialising `fileHeader` in the early-return path is only there to satisfy the `out` contract. The `&&` in the old condition never touched `tag` after a false result, and the helper never touches it on that path either.

The file's opening comment says the parser continues while each header is named SREC and carries the expected tag. That is no longer the whole rule, so I amend it to mention the manifest extent and `StopAtManifestEnd`. The new property and both helpers get doc comments in the style of the existing `_srecNumPattern` summary.

A test should cover a section that is the last thing in the stream, ending exactly at `startOffset + length`. It should check that `Parse` returns `Success` and the expected number of records. It should also check that the stream is not read beyond the end, using a stream that throws on reads past a given offset. A second test should place a valid SREC header immediately after the section. It should show that the record is ignored by default and picked up when `StopAtManifestEnd` is false. A third test should drive `PanicInTheParser` to move the entry, and confirm that the boundary follows the moved entry rather than the original one.

@@ -1,6 +1,8 @@
 /*
  * Reads consecutive sound-record blocks into record.SoundRecords, starting at the manifest entry's
- * offset. It continues while each file header is named SREC and carries the expected tag. The
+ * offset. It continues while each file header is named SREC and carries the expected tag and,
+ * while StopAtManifestEnd is set, only while the header begins before startOffset + length of the
+ * manifest entry, so nothing past the section (or past the end of the stream) is read. The
  * number in each name sets the record's list position, and skipped numbers and failed blocks are
  * stored as null so positions stay aligned. Each payload is passed to SpartanSoundRecord as a
  * SubStream of the source.
@@ -26,6 +28,14 @@
 		/// </summary>
 		private readonly Regex          _srecNumPattern  = new Regex (@"SREC(\d+)\D*", RegexOptions.Compiled);
 
+		/// <summary>
+		/// When true (the default), no file header is read at or beyond the end of the manifest
+		/// entry's extent (startOffset + length), so parsing stops at the section boundary and
+		/// never reads a header past the end of the stream. When false, reading continues for as
+		/// long as SREC headers with the expected tag follow, whatever the manifest length says.
+		/// </summary>
+		public bool StopAtManifestEnd { get; set; } = true;
+
 		public override (ParseResult, ParseError) Parse (Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
 		{
 			var outResult = ParseResult.NoResult;
@@ -36,9 +46,9 @@
 				var prevIndex = 0;
 				source.Seek (manifestEntry.startOffset, SeekOrigin.Begin);
 
-				var fileHeader = source.ReadStruct<FileInfoHeaderSpartan_t> ();
-
-				while (fileHeader.name.StartsWith ("SREC") && fileHeader.tag == 730000008)
+				// Each header is checked against the current manifest entry, so an entry that
+				// PanicInTheParser moves through ref also moves the section boundary.
+				while (TryReadSoundHeader (source, manifestEntry, out var fileHeader))
 				{
 					var oneMaybe = _srecNumPattern.Match (fileHeader.name);
 
@@ -85,7 +95,8 @@
 						else
 						{
 							// PanicInTheParser may change manifestEntry through ref, and when it
-							// returns true, reading resumes at the new start offset.
+							// returns true, reading resumes at the new start offset and the next
+							// headers are bounded by the new entry's extent.
 							if (PanicInTheParser ((int) source.Position, SpartanFileBlock.SOUND_RECORD, source, ref manifestEntry))
 								source.Seek (manifestEntry.startOffset, SeekOrigin.Begin);
 
@@ -101,18 +112,43 @@
 
 						record.SoundRecords.Add (null);
 
+						// As above, a relocated entry also relocates the section boundary.
 						if (PanicInTheParser ((int) source.Position, SpartanFileBlock.SOUND_RECORD, source, ref manifestEntry))
 							source.Seek (manifestEntry.startOffset, SeekOrigin.Begin);
 
 						outResult  = ParseResult.ParseError;
 						parseError = ParseError.ParseError_SrecHeader;
 					}
-
-					fileHeader = source.ReadStruct<FileInfoHeaderSpartan_t> ();
 				}
 			}
 
 			return (outResult, parseError);
 		}
+
+		/// <summary>
+		/// Reads the next file header and reports whether it opens another sound record: its name
+		/// starts with SREC and it carries the expected tag. With StopAtManifestEnd set, nothing is
+		/// read once the stream position has reached the end of the manifest entry's extent.
+		/// </summary>
+		private bool TryReadSoundHeader (Stream source, ManifestEntrySpartan_t manifestEntry, out FileInfoHeaderSpartan_t fileHeader)
+		{
+			if (StopAtManifestEnd && source.Position >= SectionEnd (manifestEntry))
+			{
+				fileHeader = default (FileInfoHeaderSpartan_t);
+				return false;
+			}
+
+			fileHeader = source.ReadStruct<FileInfoHeaderSpartan_t> ();
+
+			return fileHeader.name.StartsWith ("SREC") && fileHeader.tag == 730000008;
+		}
+
+		/// <summary>
+		/// First byte after the manifest entry's section.
+		/// </summary>
+		private static long SectionEnd (ManifestEntrySpartan_t manifestEntry)
+		{
+			return (long) manifestEntry.startOffset + (long) manifestEntry.length;
+		}
 	}
 }
